A manifest whose PackagedAtUtc is a valid ISO-8601 time can still fail to load, depending on how its writer spelled the JSON string. JSON lets any character be escaped, and some writers emit the plus sign of an offset as \u002B. Today such a timestamp is not recognised, and reading the manifest ends in a deserialization error. We want an escaped timestamp to be read as the same instant as its plain spelling. Plain ISO-8601 values and /Date(N)/ values, with or without escaped slashes, must keep working, malformed values must still fail in the serializer, and the file on disk must stay untouched.

The serializer only takes dates in the /Date(N)/ form, so NormalizePackagedAtUtc finds PackagedAtUtc in the raw JSON text with a regular expression and swaps an ISO-8601 value for the equivalent millisecond count. The weak point is that it works on raw text and treats what stands between the quotes as if it were already the value. In JSON those are two different things: the body of a string can contain escape sequences, and a reader has to resolve them before the text means anything.

Take an offset timestamp written as 2026-05-30T17:19:33\u002B02:00, which is the JSON spelling of 2026-05-30T17:19:33+02:00. The present pattern matches it, because its value group accepts anything but a quote. The group then hands the literal backslash, the u and the four digits to DateTime.TryParse, which cannot make a date of them. The callback returns match.Value, the ISO text reaches ReadObject unchanged, and the serializer rejects it, exactly as the comment at the call warns for an ISO value that was not converted.

With the escapes resolved first, the same input becomes 2026-05-30T17:19:33+02:00. TryParse with AdjustToUniversal yields 15:19:33 UTC on that day, and the replacement carries /Date(1780154373000)/. That is the same number the summary gives for 2026-05-30T15:19:33Z, which is right, since both name the same instant. A value with no backslash decodes to itself, so it goes to the same TryParse call with the same text as now.

The /Date(N)/ form deserves care, because it commonly appears with escaped slashes, as \/Date(1780154373000)\/. Today the negative lookahead only recognises the unescaped slash, so the escaped form slips past it, gets captured, fails in TryParse and is returned as it was. The result is correct, but only because the date parser happens to refuse it. I prefer to make that decision on decoded text: if it starts with /Date(, the callback returns match.Value. Both spellings then pass through one explicit check, and the lookahead has no job left, so it can go from the pattern.

The pattern's value group has to change as well. As it stands it stops at the first quote, even one that is escaped and therefore belongs to the string. No sensible timestamp contains a quote, but a decoder should be given the whole body rather than a piece ending in a stray backslash. I let the group accept either a character that is neither quote nor backslash, or a backslash followed by one character. The two alternatives cannot both match at the same position, so there is no ambiguity to make the expression backtrack heavily on long values.

One tempting shortcut is Regex.Unescape, which is already within reach of this class. It follows regular expression rules, though, not JSON rules: it accepts sequences such as \x2B that JSON does not define, so it would let through text that the serializer is entitled to refuse. Replacing only \u002B would fix the likeliest case and leave the next one broken, since a writer may escape the colon or hyphen just as legitimately. Another route is to parse the whole document into a tree and change the date there. That would put a second reader in front of the serializer and could change which exception malformed JSON produces. A small decoder for one string body keeps the effect local to this property.

The decoder, TryDecodeJsonString, covers the set JSON defines: quote, backslash, slash, the five control letters, and u with four hexadecimal digits. It reports failure for anything else, including a u followed by too few digits. On failure the callback returns the matched text unaltered, so the serializer remains the one to complain. The same holds when decoding succeeds but the text is not a date: match.Value goes back with its escapes intact, not the decoded string, which might no longer be valid inside quotes.

For the hexadecimal digits I use ushort.TryParse with only AllowHexSpecifier, so signs and surrounding blanks are refused. A length check comes before the Substring call, so a truncated sequence gives a clean false instead of an exception. Each decoded code unit is appended on its own, which also keeps surrogate pairs in order, though no date needs them.

There are limits I accept. The property name itself is still matched literally, so a writer that escapes letters inside PackagedAtUtc is not helped; that is far less likely than an escaped plus sign. An escaped tab or newline around the timestamp becomes ordinary white space, which TryParse tolerates at the ends. The replacement is still built from digits and fixed text, so it needs no escaping, and only the in-memory string changes.

Existing tests already construct ManifestReader directly and call ReadManifest on small JSON files, so new cases fit there. I would pin the offset timestamp with \u002B and its plain twin to one expected instant, and check /Date(1780154373000)/ both with and without escaped slashes. A truncated sequence such as \u00 and an undefined one such as \x2B should still make ReadManifest throw. The existing expectation of InvalidDataException for a manifest with only a Title should hold without change, as that JSON has no PackagedAtUtc to match.

@@ -18,9 +18,11 @@
         // (e.g. "2026-05-30T15:19:33.5237966Z"). DataContractJsonSerializer only
         // understands the "/Date(N)/" wire format and rejects ISO-8601.
         // Convert at parse time without mutating the file on disk (signature would change).
+        // The group captures the whole JSON string body, escape sequences included, because
+        // some writers emit "+" as "\u002B" or "/" as "\/".
         private static readonly Regex PackagedAtUtcPattern =
             new Regex(
-                "\"PackagedAtUtc\"\\s*:\\s*\"(?!/Date\\()([^\"]+)\"",
+                "\"PackagedAtUtc\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)+)\"",
                 RegexOptions.Compiled);
 
         public OfflineManifest ReadManifest(string manifestJsonPath)
@@ -38,8 +40,8 @@
                 rawJson = reader.ReadToEnd();
             }
 
-            // Must run before deserialization; otherwise an ISO-8601 PackagedAtUtc makes
-            // ReadObject throw.
+            // Must run before deserialization; otherwise an ISO-8601 PackagedAtUtc, with or
+            // without JSON escapes, makes ReadObject throw.
             rawJson = NormalizePackagedAtUtc(rawJson);
 
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(OfflineManifest));
@@ -58,13 +60,22 @@
 
         /// <summary>
         /// Example: "2026-05-30T15:19:33Z" becomes "/Date(1780154373000)/", milliseconds since the
-        /// Unix epoch.
+        /// Unix epoch. JSON escapes in the value are resolved first, so
+        /// "2026-05-30T17:19:33\u002B02:00" gives the same result.
         /// </summary>
         private static string NormalizePackagedAtUtc(string json)
         {
             return PackagedAtUtcPattern.Replace(json, match =>
             {
-                string isoValue = match.Groups[1].Value;
+                string isoValue;
+                // Values already in the wire format need no conversion, whether or not their
+                // slashes are escaped.
+                if (!TryDecodeJsonString(match.Groups[1].Value, out isoValue) ||
+                    isoValue.StartsWith("/Date(", StringComparison.Ordinal))
+                {
+                    return match.Value;
+                }
+
                 DateTime utc;
                 if (!DateTime.TryParse(
                         isoValue,
@@ -73,8 +84,8 @@
                         System.Globalization.DateTimeStyles.AssumeUniversal,
                         out utc))
                 {
-                    // Unparseable values are left untouched so the serializer reports the error
-                    // rather than this method.
+                    // Unparseable values are left untouched, escapes included, so the serializer
+                    // reports the error rather than this method.
                     return match.Value;
                 }
 
@@ -88,5 +99,58 @@
                     + ")/\"";
             });
         }
+
+        /// <summary>
+        /// Resolves the escape sequences in a JSON string body (the text between the quotes).
+        /// Returns false when it contains a sequence that JSON does not define.
+        /// </summary>
+        private static bool TryDecodeJsonString(string body, out string text)
+        {
+            text = null;
+            StringBuilder decoded = new StringBuilder(body.Length);
+            int i = 0;
+            while (i < body.Length)
+            {
+                char c = body[i++];
+                if (c != '\\')
+                {
+                    decoded.Append(c);
+                    continue;
+                }
+                if (i == body.Length) return false;
+
+                char escape = body[i++];
+                switch (escape)
+                {
+                    case '"':
+                    case '\\':
+                    case '/': decoded.Append(escape); break;
+                    case 'b': decoded.Append('\b'); break;
+                    case 'f': decoded.Append('\f'); break;
+                    case 'n': decoded.Append('\n'); break;
+                    case 'r': decoded.Append('\r'); break;
+                    case 't': decoded.Append('\t'); break;
+                    case 'u':
+                        ushort codeUnit;
+                        if (i + 4 > body.Length ||
+                            !ushort.TryParse(
+                                body.Substring(i, 4),
+                                System.Globalization.NumberStyles.AllowHexSpecifier,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out codeUnit))
+                        {
+                            return false;
+                        }
+                        decoded.Append((char)codeUnit);
+                        i += 4;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            text = decoded.ToString();
+            return true;
+        }
     }
 }
